The in-game menu row only behaves when its scene set-up matches the four menus one to one. Opening a menu that no button carries narrows every button, leaves the row off centre and still reports that menu as open. If two buttons carry the same type, both widen and the row overruns. With fewer than four labels, setting the names throws, at start-up and on every language change. Such set-ups should degrade cleanly: an unmatched or "none" request closes the row, one type always means one button, and the labels present get their names.

The row relies on two arrays filled in from outside the code, the buttons and the labels, and the present code trusts both to line up with the four menus. When they do, everything works. When they do not, the failures are of different sorts: one path throws, one produces a wrong layout and a wrong answer about what is open, and one opens two buttons at once. I want all of them to settle into something sensible without changing anything for a row that is set up correctly.

I start with the click path. OnClickMenu walks the buttons and compares each one's m_eMenuType with the requested type; a match gets OnClick and everything else falls to the else branch. Nothing notices when no button matches. The header comment says the last requested type is kept for GetOpenMenuType, so the row ends up claiming that a menu is open although no button shows it.

The layout goes wrong at the same time. The existing comment gives the start as -360 and the widths as 240 for the opened button and 160 for the others. With four buttons and an unmatched type, all four are 160 wide, so the centres land at -280, -120, 40 and 200 and the row ends at 280. With one button opened the widths add up to 720 and the row ends at 360, symmetrical with its start. The unmatched case therefore leaves a gap of 80 on the right.

The decision has to be made before the loop begins. Each button consumes the running offset as it is visited, so by the time the loop could discover that nothing matched, every button has already been placed as a narrow one. A flag set inside the loop would need a second pass to undo that. Looking up the index first and branching on it is simpler, and the loop then only has to ask whether it has reached that index.

For an unmatched request I considered simply returning and leaving the row alone. That would keep a previously opened button wide while the program has asked for a different menu, which is misleading in its own way. Throwing is too harsh for a set-up slip in a piece of UI. Closing the row through OnAllCloseMenu reuses a state the row already has, and the outcome I want from it is no widened button and no menu reported open.

That choice has to suit the caller. UIAdventureMode opens the row with the hero, guardian, item and rebirth types, and elsewhere compares GetOpenMenuType with a menu type and calls OnAllCloseMenu. If a type has no button, that comparison will no longer succeed for it, but the row is already closed by then, so probably nothing is lost. It is still worth checking that nothing else there depends on the comparison being true for a menu without a button.

Duplicates are the opposite mistake. Suppose four buttons where the third and fourth both carry MIT_Item. A click on that type today gives widths 160, 160, 240 and 240, which sum to 800, so the row runs to 440 and the last centre sits at 320. Resolving the type to its first button gives 160, 160, 240 and 160: the item button is centred at 80, the last one at 280, and the row ends at 360 as it should.

First match is not a new rule. OnAlramIconActive already says that only the first matching button is changed, and OnLockMenu returns after its first match too. The click path is the odd one out. I would rather have all three ask one private lookup than keep three copies of the comparison, since a later change to the matching rule could otherwise reach two of them and miss the third. The alarm and lock methods keep doing nothing when there is no match.

MIT_None needs its own answer. It stands for no menu, yet a button whose type was left at that value would match it today, so a click request for MIT_None would widen that button. The lookup refuses MIT_None outright, which means asking to open it closes the row. It also means the alarm and lock calls no longer touch such a button when given MIT_None, which seems right because that value does not identify a menu. The four real types are unaffected.

The labels fail more loudly. SetLocalize writes indices 0 to 3 unconditionally. With three labels, the first three receive their text and the fourth access throws an IndexOutOfRangeException. Because OnLanguageChange calls the same method, the exception also escapes into whichever code is announcing the language change and can cut short the work after it. With the keys in an ordered array and a loop bounded by both lengths, three labels get the hero info, guardian and item names and the method finishes. A fifth label is left alone, as it is now.

The pairing stays positional: label 0 is hero info and label 3 is rebirth. A missing label at the end is handled properly, but one removed from the middle would still shift the later names onto the wrong labels. Fixing that would require each label to know its menu, which is more set-up data and not something I can derive here. I am also not guarding against empty slots inside either array; that is a different mistake, and hiding it would make it harder to find.

A test should first pin the correct row: four buttons, the second opened, centres at -280, -80, 120 and 280, and that type returned by GetOpenMenuType. Then it should open one menu, request a type absent from the row, and expect no widened button and MIT_None as the open type. A duplicate type should widen only the first of the pair. Finally, a row with three labels should survive OnLanguageChange with all three names set, and a row with four should receive the same four texts in the same order as before. The header comment's sentence about the last requested type also has to change, since it would no longer be true for an unmatched one.

@@ -2,8 +2,8 @@
  * Lays out the row of in-game menu buttons. Awake raises the effect camera depth, initialises each
  * button and sets the localised names, and Update advances every button's animation. OnClickMenu
  * and OnAllCloseMenu pass a running x offset by reference through the buttons in array order, so
- * each button places itself after the widths of the buttons before it. The last requested type is
- * kept for GetOpenMenuType.
+ * each button places itself after the widths of the buttons before it. The type whose button was
+ * last opened is kept for GetOpenMenuType; a type without a button closes the row instead.
  */
 using UnityEngine;
 
@@ -15,6 +15,15 @@
     public UILabel[]            m_labelLocalize;
 
     private MENU_INGAME_TYPE    m_OpenMenuType = MENU_INGAME_TYPE.MIT_None;
+
+    // One key per entry of m_labelLocalize, in the same order.
+    private static readonly string[] m_strLabelKey =
+    {
+        "$strKey_UI_HeroInfo_Name",
+        "$strKey_UI_Guardian_Name",
+        "$strKey_UI_Item_Name",
+        "$strKey_UI_Rebirth_Name"
+    };
 
     void Awake()
     {
@@ -28,16 +37,34 @@
 
     protected void SetLocalize()
     {
-        // Needs at least four labels, in the order hero info, guardian, item, rebirth.
-        m_labelLocalize[0].text = NonStopDataManager.ToLocalize("$strKey_UI_HeroInfo_Name");
-        m_labelLocalize[1].text = NonStopDataManager.ToLocalize("$strKey_UI_Guardian_Name");
-        m_labelLocalize[2].text = NonStopDataManager.ToLocalize("$strKey_UI_Item_Name");
-        m_labelLocalize[3].text = NonStopDataManager.ToLocalize("$strKey_UI_Rebirth_Name");
+        // The row may carry fewer labels than there are keys. Labels past the last key are left alone.
+        for(int i = 0; i < m_strLabelKey.Length && i < m_labelLocalize.Length; i ++)
+        {
+            m_labelLocalize[i].text = NonStopDataManager.ToLocalize(m_strLabelKey[i]);
+        }
     }
 
     public void OnLanguageChange()
     {
         SetLocalize();
+    }
+
+    // Index of the first button that carries the type, or -1 when the row has none. MIT_None is not
+    // a menu, so a button left at that type is never found.
+    private int FindMenuButton(MENU_INGAME_TYPE eType)
+    {
+        if(eType == MENU_INGAME_TYPE.MIT_None)
+        {
+            return -1;
+        }
+        for(int i = 0; i < m_MenuButton.Length; i ++)
+        {
+            if(m_MenuButton[i].m_eMenuType == eType)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void Update()
@@ -50,12 +77,20 @@
 
     public void OnClickMenu(MENU_INGAME_TYPE eType)
     {
+        int nOpen = FindMenuButton(eType);
+        if(nOpen < 0)
+        {
+            // Close the row and report no open menu rather than narrow every button.
+            OnAllCloseMenu();
+            return;
+        }
+
         // The row starts at -360. With four buttons and the second one opened, the widths 160,
         // 240, 160 and 160 place the centres at -280, -80, 120 and 280.
         float fAddWidth = -360.0f;
         for(int i = 0; i < m_MenuButton.Length; i ++)
         {
-            if(m_MenuButton[i].m_eMenuType == eType)
+            if(i == nOpen)
             {
                 m_MenuButton[i].OnClick(ref fAddWidth);
             }
@@ -80,26 +115,20 @@
 
     public void OnAlramIconActive(MENU_INGAME_TYPE eType, bool bActive)
     {
-        for(int i = 0; i < m_MenuButton.Length; i ++)
+        // Only the first button matching the type is changed.
+        int nIndex = FindMenuButton(eType);
+        if(nIndex >= 0)
         {
-            if(m_MenuButton[i].m_eMenuType == eType)
-            {
-                RUITools.SetActive(m_MenuButton[i].m_tranAlramIcon, bActive);
-                // Only the first button matching the type is changed.
-                return;
-            }
+            RUITools.SetActive(m_MenuButton[nIndex].m_tranAlramIcon, bActive);
         }
     }
 
     public void OnLockMenu(MENU_INGAME_TYPE eType, bool bLock)
     {
-        for(int i = 0; i < m_MenuButton.Length; i ++)
+        int nIndex = FindMenuButton(eType);
+        if(nIndex >= 0)
         {
-            if(m_MenuButton[i].m_eMenuType == eType)
-            {
-                m_MenuButton[i].SetLock(bLock);
-                return;
-            }
+            m_MenuButton[nIndex].SetLock(bLock);
         }
     }
 
